The runner can only jump from a single-finger tap, so in the editor or in a desktop build the character cannot jump at all. The up-arrow jump that exists is never reached. Add a keyboard jump that can be switched off and given a different key.

Update calls Jump every frame while the movement coroutine is running, and Jump only reacts when Input.touchCount is 1 and that touch has just begun. UnityJump holds the same jump logic for KeyCode.UpArrow, but nothing calls it. Without a touchscreen, nothing can trigger a jump. In the editor, pressing the up arrow does nothing today. With the new code, if keyboardJumpEnabled is true and the character is grounded, the same press plays _jumpSound, sets verticalMovement to jumpHeights and plays "Boy_Jump".

I could add a second call to UnityJump in Update. But a tap and a key press in the same frame would then both pass the isGrounded check. isGrounded only changes after the next Move in the coroutine, so the sound and the animation would fire twice. Instead I make Jump work out one jumpPressed flag from both inputs and run the jump body once. UnityJump's logic moves into Jump, so the separate copy goes away. That also removes the duplicated sound, velocity and animation lines. The key becomes a public jumpKey that defaults to KeyCode.UpArrow, which is the key UnityJump already used. A public keyboardJumpEnabled flag, default true, lets a scene turn keyboard input off. On a phone no key is ever down, so the default does not change mobile behaviour.

Touch handling keeps its exact condition: one touch, phase Began. With two fingers down there is still no touch jump, though a key press in that frame would still jump. The isGrounded check still applies to both sources, so holding or mashing the key cannot produce a mid-air jump. The jump only runs while the coroutine exists, because Update is unchanged. Existing callers only set _jumpSound and call StopRunning, so they are unaffected.

A test should pin three cases. First, a grounded key press sets verticalMovement to jumpHeights. Second, a key press with keyboardJumpEnabled false leaves it alone. Third, a tap and a key press in the same frame play the sound only once.

@@ -22,6 +22,11 @@
     public float Speed = 1f;
     public float Gravity = 5;
     public float jumpHeights = 3;
+    /// <summary>
+    /// Lets a key press jump as well as a tap, for playing in the editor or on desktop.
+    /// </summary>
+    public bool keyboardJumpEnabled = true;
+    public KeyCode jumpKey = KeyCode.UpArrow;
     /// <summary>
     /// The speed multiplier starts at 0.75 and grows toward maxTimeFactor during a run.
     /// </summary>
@@ -71,25 +76,21 @@
 
     private void Jump()
     {
+        bool jumpPressed = false;
         if(Input.touchCount == 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began && playerController.isGrounded)
-            {
-                _jumpSound.Play();
-                // jumpHeights sets an upward speed, and Gravity then reduces it each frame in the
-                // air.
-                verticalMovement = jumpHeights;
-                playerAnimator.PlayInFixedTime("Boy_Jump");
-            }
+            jumpPressed = Input.GetTouch(0).phase == TouchPhase.Began;
         }
-        
-    }
+        if (keyboardJumpEnabled && Input.GetKeyDown(jumpKey))
+        {
+            jumpPressed = true;
+        }
 
-    private void UnityJump()
-    {
-        if (Input.GetKeyDown(KeyCode.UpArrow) && playerController.isGrounded)
+        if (jumpPressed && playerController.isGrounded)
         {
             _jumpSound.Play();
+            // jumpHeights sets an upward speed, and Gravity then reduces it each frame in the
+            // air.
             verticalMovement = jumpHeights;
             playerAnimator.PlayInFixedTime("Boy_Jump");
         }
